The what's-new client always looks back exactly 60 days, both when it searches for entries and when it asks which entries were already read. Whoever sets up the client cannot choose a shorter or longer window without changing the class itself. Let the window be chosen, in whole days, when the client is constructed. One value must govern both queries, so that they never cover different periods. Existing construction and registration must keep working and still get 60 days. A window below 1 day or above 3650 days should be refused at construction with an ArgumentOutOfRangeException.

The look-back window is a private constant, DaysPeriod, fixed at 60. Both request builders compute DateTime.UtcNow.AddDays(-DaysPeriod) for themselves and use the result as the lower bound of what they ask for. The constructor takes an HTTP client factory, a serializer, the toolbar context and the feature flag manager, and none of these carries a number of days. So the period is a decision made inside the class that nobody outside can influence, although how much news a toolbar should show is more a deployment choice than a property of the HTTP client.

The two queries belong together. One returns entries, the other returns what has been read, and the consumer probably combines them to decide what is still unread. If the search covered 90 days and the read query only 60, an entry that is 75 days old and long since read would come back from the search without a matching read mark, and it would look new again. That is why I want one setting for both and not one per query.

The natural place for the setting is the constructor. A per-call argument on the search and read methods would let a caller pass two different values, which is exactly the mismatch I want to rule out, and it would probably mean changing the interface those methods implement. Reading a number through the feature flag manager is another thought, since it is already injected, but I would have to check that it can deliver numeric values at all. It could also change between the search and the read query, and that brings the mismatch back.

So I give the constructor an optional last parameter, lookBackDays, whose default is the constant 60 under the clearer name DefaultLookBackDays. Code that passes the present four arguments compiles as before. The type is registered with the container through a plain RegisterType call, and Autofac falls back to a parameter's default value when it has nothing to supply for it, so that registration keeps resolving and keeps the 60 days. A registration that wants another window can supply the parameter by name.

A plain int of days fits better than a TimeSpan here. The existing code already thinks in whole days and feeds an int to AddDays, and an int constant can serve directly as a default parameter value, which a TimeSpan cannot. The parameter name carries the unit, so a call site that names the argument reads clearly.

Once the number comes from outside, it needs limits. Zero puts the lower bound at the present moment, so the search would practically always come back empty. A negative number is worse: with -5, the negation yields plus five and the bound lands five days in the future. Both would look like a quiet service and not like a configuration mistake, so anything below 1 is refused.

A very large number fails differently. AddDays throws when the result falls before year 1, so a window of 1,000,000 days would blow up inside the request builders every time they run, far from the place where the value was chosen. Somewhat smaller values would not throw but would reach back before 1970, where a Unix timestamp turns negative, and I do not know how the service treats that. I cap the window at 3650 days, about ten years, which keeps the bound comfortably after the epoch and is generous for news of this kind.

The check runs first in the constructor and throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the allowed range. Clamping would be friendlier on the surface, but then a typo would silently become a different window. With the container, the exception probably arrives wrapped in a resolution error, yet it still appears when the client is built and not at some later request.

To keep the two queries on the same rule, I move the date calculation into one small helper, GetLookBackStart, and both builders call it. It returns a DateTime and leaves the conversion to milliseconds where it is. The helper still reads the clock on each call, so two queries sent a moment apart have bounds a moment apart, just as they do today. Fixing the start date at construction would be wrong, because the window would then grow for as long as the client lives.

Take a call at midnight UTC on 31 March 2024. Under the present lines the lower bound is 31 January, and the read query string carries sinceTs=1706659200000. With the new constructor and no extra argument, the bound and the timestamp are the same. With lookBackDays set to 14, the bound moves to 17 March and sinceTs becomes 1710633600000, and the search starts from that same date. Today there is no way to ask for that second result. With 0 or 3651, the constructor throws and no query is ever built.

Several comments have to follow. The summary on the constant speaks of sixty days and its millisecond equivalent as though it were the only window, and the one on the search builder says the bound is 60 days before now. Both become untrue once another value is possible, so they now speak of the configured window. The overview at the top gains a sentence about the shared window and its default.

Tests should pin the default first: with four arguments, the sinceTs sent by each query lies 60 days before now. As the clock is read directly, the assertion needs to take the time before and after the call and accept anything in between. Then a client built with 14 should show the 14-day bound in both the search body and the read query string, which guards against one builder drifting away from the other. Finally, 1 and 3650 should construct, while 0, -5 and 3651 should throw with lookBackDays as the parameter name.

@@ -5,6 +5,8 @@
  * Otherwise the call requires SAML authentication and then sends the request through a Polly
  * policy with three retries. The HTTP client is created lazily and shared by all calls. MarkAsRead
  * turns failures into `false`. The other calls log the error and rethrow it.
+ * The search and the read-status query share one look-back window. It is 60 days unless the
+ * constructor is given another number of days.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,15 @@
         private static readonly ILog Log = LogManager.GetLogger<WhatsNewServiceClient>();
         private const string WhatsNewApiUrl = "/aap/user-guides/api/v2/whatsnew";
         /// <summary>
-        /// Look-back window for both the search and the read-status queries. Sixty days equals
-        /// 5,184,000,000 ms subtracted from the current UTC time.
-        /// </summary>
-        private const int DaysPeriod = 60;
+        /// Look-back window in days for both the search and the read-status queries, used when the
+        /// constructor is given no other value.
+        /// </summary>
+        private const int DefaultLookBackDays = 60;
+        /// <summary>
+        /// Longest look-back window the constructor accepts, about ten years. It keeps the start of
+        /// the window well after the Unix epoch, so the timestamp sent is never negative.
+        /// </summary>
+        private const int MaxLookBackDays = 3650;
 
         private readonly IJsonSerializer _jsonSerializer;
         private readonly Lazy<IHttpClientFacade> _httpClient;
@@ -43,16 +50,46 @@
         private readonly IFeatureFlagManager _featureFlagManager;
 
         /// <summary>
+        /// Look-back window in days. Both queries must use the same value: a read-status window
+        /// shorter than the search window would leave older read entries without their read mark.
+        /// </summary>
+        private readonly int _lookBackDays;
+
+        /// <summary>
         /// Last flag value seen, used only to log changes. It starts as true, so a first check that
         /// finds the flag off logs "disabled".
         /// </summary>
         private bool _isWhatsNewEnabled = true;
 
+        /// <summary>
+        /// Creates the client. `lookBackDays` is optional, so a registration that does not supply it
+        /// gets the default window.
+        /// </summary>
+        /// <param name="httpClientFactory">Creates the HTTP client on first use.</param>
+        /// <param name="jsonSerializer">Serializes request bodies and reads responses.</param>
+        /// <param name="toolbarContext">Tells whether the toolbar is authenticated.</param>
+        /// <param name="featureFlagManager">Tells whether the feature is on.</param>
+        /// <param name="lookBackDays">
+        /// How many days back the search and the read-status queries reach, from 1 to 3650.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `lookBackDays` is below 1 or above 3650.
+        /// </exception>
         public WhatsNewServiceClient(IHttpClientFactory httpClientFactory,
                                      IJsonSerializer jsonSerializer,
                                      IToolbarContext toolbarContext,
-                                     IFeatureFlagManager featureFlagManager)
-        {
+                                     IFeatureFlagManager featureFlagManager,
+                                     int lookBackDays = DefaultLookBackDays)
+        {
+            // Checked here, so a wrong setting shows up when the client is built and not as an
+            // empty search result or a failing request later.
+            if (lookBackDays < 1 || lookBackDays > MaxLookBackDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookBackDays), lookBackDays,
+                    $"The what's new look-back window must be between 1 and {MaxLookBackDays} days");
+            }
+
+            _lookBackDays = lookBackDays;
             _jsonSerializer = jsonSerializer;
             _toolbarContext = toolbarContext;
             _featureFlagManager = featureFlagManager;
@@ -175,12 +212,21 @@
         }
 
         /// <summary>
-        /// Requests Desktop-channel entries without images for the given keys, with a lower bound
-        /// 60 days before now in Unix milliseconds.
+        /// Start of the look-back window in UTC. The clock is read on every call, so the window
+        /// moves along with the current time.
+        /// </summary>
+        private DateTime GetLookBackStart()
+        {
+            return DateTime.UtcNow.AddDays(-_lookBackDays);
+        }
+
+        /// <summary>
+        /// Requests Desktop-channel entries without images for the given keys, with the start of the
+        /// look-back window as the lower bound in Unix milliseconds.
         /// </summary>
         private SearchWhatsNewRequest BuildWhatsNewSearchRequest(string[] appKeys)
         {
-            var sinceDate = DateTime.UtcNow.AddDays(-DaysPeriod);
+            var sinceDate = GetLookBackStart();
             var request = new SearchWhatsNewRequest
             {
                 Channel = WhatsNewChannelType.Desktop,
@@ -229,11 +275,11 @@
 
         /// <summary>
         /// The HttpUtility collection's ToString produces URL-encoded `channel=…&amp;sinceTs=…`
-        /// text.
+        /// text. The lower bound follows the same look-back window as the search.
         /// </summary>
         private string BuildGetReadQueryString()
         {
-            var sinceDate = DateTime.UtcNow.AddDays(-DaysPeriod);
+            var sinceDate = GetLookBackStart();
             var qs = HttpUtility.ParseQueryString("");
             qs.Add("channel", WhatsNewChannelType.Desktop.ToString());
             qs.Add("sinceTs", UnixTimeConverter.GetUnixTimestampMillis(sinceDate).ToString());
